A code set starts with a default button layout, but once its buttons are rebound there is no way back except rebinding each one by hand from memory. A processor should be able to return all its buttons to the default layout in one step. It should also say whether it currently matches that layout, and bound views should refresh when that answer changes. Resetting one code set must never alter another, so Update must also leave the two processors with independent bindings; today they share them afterwards. The default layout, button order and CommandIdByButton contents stay as they are.

The default layout exists today only as a run of eighteen BindCommand calls in the parameterless constructor. That code runs once, when an object is built, and nothing else can consult it. A processor whose buttons have been rebound therefore holds no record of where it started. The only way to get the layout back is to construct another processor or to repeat the same eighteen pairs in the caller.

So the layout has to become something the class can read at any time. I want it as data, a table from RemoteButton to RemoteCommandId. The constructor, a restore operation and a check against the defaults can then all draw on it. If I kept the constructor calls and added a second list for restoring, the two could drift apart, and a restored code set would no longer equal a fresh one.

A smaller step would be to move the BindCommand calls into a method and call it from both the constructor and the restore. That covers restoring, but it gives no way to ask whether the current bindings are the defaults without listing the pairs again. It would also raise a notification for every button during a restore, with views passing through seventeen half-restored states. Building a complete array and assigning it through the CommandBindings setter makes the restore one visible change.

The table is a static readonly Dictionary, DefaultCommandByButton, written in the same order as the present calls: A1 to A8, B1 to B8, then Up and Down. CreateDefaultBindings sizes the array from the table's count, which is eighteen, the same as the literal it replaces. Each command is still resolved through AppContext.RemoteCommandsById at the moment of building. The table holds ids rather than RemoteCommand objects, so initialising the class does not depend on the application context being ready.

The CommandIdByButton getter spells out the same eighteen buttons yet again. With the table available it can walk the keys and ask GetCommandBinding for each. It still returns a fresh dictionary filled in the same button order, since a Dictionary that is only ever added to enumerates in insertion order in practice. That order is worth preserving, because this property probably feeds log output and the code that saves a code set.

For the check I add HasDefaultBindings, which compares the bound command id of each button with the id in the table. I compare ids rather than RemoteCommand references because the table stores ids, and because the question is which command a button performs, not which object stands for it. It is computed on each read instead of being kept as a flag. A stored flag would have to be corrected on every rebinding, including one that happens to put the last changed button back.

A computed property only helps a bound view if its change is announced. Bindings change in two ways here: the setter replaces the whole array, and BindCommand replaces one element and raises the CommandBindings notification by name. Both need to announce HasDefaultBindings too. The announcement may fire when the value has not actually flipped, which costs a reader one extra evaluation over eighteen buttons and does no harm.

Update is the part that would make a restore dangerous if it stayed as it is. It assigns the other processor's array reference, so from then on both objects write into the same slots. The settings window keeps a comparison copy of the selected processor and calls Update with that copy to put the selection back. After that, an element written by BindCommand on the selection shows up in the comparison copy as well, so a later check for unsaved changes probably misses it.

Take a processor a with A1 bound to Music, and call b.Update(a). Under the present lines, b.BindCommand(RemoteButton.A1, RemoteCommandId.Stop) makes a.CommandBindings hold Stop in the A1 slot too. Under the new lines, b receives a copy of the array, the same call changes only b, and a still has Music. The RemoteCommand objects are shared in both cases, which is fine, because binding replaces a slot and does not modify the command in it.

Restoring by replacing the array would detach the two processors by accident, while binding a single button would still affect both. I do not want independence to depend on which operation came last, so the copy belongs in Update itself. The copying constructor already gets this right with its loop, and I route both through one CopyBindings helper so that they cannot diverge again. If some caller relies on two processors staying linked after Update, it will see a difference. That seems unlikely, but the calls to Update still have to be checked for it.

Now the feature itself. A new processor has A1 on Music and A8 on NotAssigned. After BindCommand(RemoteButton.A1, RemoteCommandId.Cues) and BindCommand(RemoteButton.A8, RemoteCommandId.Stop), today's class offers nothing beyond two more BindCommand calls with the right ids. With the new members, HasDefaultBindings reads false at that point. RestoreDefaultBindings then puts Music and NotAssigned back, leaves the other sixteen buttons with the commands they already had, and the property reads true. If the caller instead binds the two buttons back by hand, the property also turns true, because it looks only at the current bindings.

RestoreDefaultBindings touches bindings only. Id, Name and IsDanceMasterCodeSet stay as they are, so a saved code set keeps its identity and can be saved again afterwards. The method does not refuse when IsDanceMasterCodeSet is true. The BindCommand lines do not look at that flag either, and the settings window already consults it, so the decision about who may change what stays with the caller.

One difference in failure behaviour deserves thought. BindCommand guards against a button beyond the array and logs it, whereas CreateDefaultBindings indexes directly. Its keys come only from the table, whose count is also the array length, so this is safe as long as the enum values run from 0 to 17. The existing array indexed by button suggests that they do. If someone later adds a button with a gap in the numbering, construction fails at once, which I prefer to a processor with an empty slot.

Tests should pin the default layout pair by pair, so that an accidental change to the table is caught, and should confirm that CommandIdByButton has eighteen entries. They should rebind two buttons, restore, and expect the defaults with Name and Id untouched. A listener on PropertyChanged should see HasDefaultBindings announced both by BindCommand and by a restore, with CommandBindings announced once per restore. For Update, a test should rebind and then restore one processor and check after each step that the other keeps its bindings, in both directions.

@@ -58,6 +58,35 @@
 
     public static int DefaultRemoteCodeSetId { get { return 0; } }
 
+    /// <summary>
+    /// The default layout, with one entry for every button: eight A buttons, eight B buttons, Up
+    /// and Down. It also sets the number of binding slots and the button order of
+    /// CommandIdByButton.
+    /// </summary>
+    private static readonly Dictionary<RemoteButton, RemoteCommandId> DefaultCommandByButton = new Dictionary<RemoteButton, RemoteCommandId>
+    {
+      { RemoteButton.A1, RemoteCommandId.Music },
+      { RemoteButton.A2, RemoteCommandId.Cues },
+      { RemoteButton.A3, RemoteCommandId.VoiceIntros },
+      { RemoteButton.A4, RemoteCommandId.PlayFromBookmark },
+      { RemoteButton.A5, RemoteCommandId.Skip },
+      { RemoteButton.A6, RemoteCommandId.Playlist },
+      { RemoteButton.A7, RemoteCommandId.Speed },
+      { RemoteButton.A8, RemoteCommandId.NotAssigned },
+
+      { RemoteButton.B1, RemoteCommandId.On },
+      { RemoteButton.B2, RemoteCommandId.Off },
+      { RemoteButton.B3, RemoteCommandId.Play },
+      { RemoteButton.B4, RemoteCommandId.Stop },
+      { RemoteButton.B5, RemoteCommandId.NotAssigned },
+      { RemoteButton.B6, RemoteCommandId.NotAssigned },
+      { RemoteButton.B7, RemoteCommandId.NotAssigned },
+      { RemoteButton.B8, RemoteCommandId.Cancel },
+
+      { RemoteButton.Up, RemoteCommandId.Up },
+      { RemoteButton.Down, RemoteCommandId.Down }
+    };
+
     public bool IsDanceMasterCodeSet { get; private set; }
 
     public int Id { get; private set; }
@@ -96,6 +125,8 @@
       {
         __CommandBindings = value;
         Notify(nameof(CommandBindings));
+        // HasDefaultBindings is computed from the bindings, so it must be refreshed with them.
+        Notify(nameof(HasDefaultBindings));
       }
     }
 
@@ -109,26 +140,10 @@
       {
         Dictionary<RemoteButton, RemoteCommandId> CommandIdByButton = new Dictionary<RemoteButton, RemoteCommandId>();
 
-        CommandIdByButton[RemoteButton.A1] = GetCommandBinding(RemoteButton.A1);
-        CommandIdByButton[RemoteButton.A2] = GetCommandBinding(RemoteButton.A2);
-        CommandIdByButton[RemoteButton.A3] = GetCommandBinding(RemoteButton.A3);
-        CommandIdByButton[RemoteButton.A4] = GetCommandBinding(RemoteButton.A4);
-        CommandIdByButton[RemoteButton.A5] = GetCommandBinding(RemoteButton.A5);
-        CommandIdByButton[RemoteButton.A6] = GetCommandBinding(RemoteButton.A6);
-        CommandIdByButton[RemoteButton.A7] = GetCommandBinding(RemoteButton.A7);
-        CommandIdByButton[RemoteButton.A8] = GetCommandBinding(RemoteButton.A8);
-
-        CommandIdByButton[RemoteButton.B1] = GetCommandBinding(RemoteButton.B1);
-        CommandIdByButton[RemoteButton.B2] = GetCommandBinding(RemoteButton.B2);
-        CommandIdByButton[RemoteButton.B3] = GetCommandBinding(RemoteButton.B3);
-        CommandIdByButton[RemoteButton.B4] = GetCommandBinding(RemoteButton.B4);
-        CommandIdByButton[RemoteButton.B5] = GetCommandBinding(RemoteButton.B5);
-        CommandIdByButton[RemoteButton.B6] = GetCommandBinding(RemoteButton.B6);
-        CommandIdByButton[RemoteButton.B7] = GetCommandBinding(RemoteButton.B7);
-        CommandIdByButton[RemoteButton.B8] = GetCommandBinding(RemoteButton.B8);
-
-        CommandIdByButton[RemoteButton.Up] = GetCommandBinding(RemoteButton.Up);
-        CommandIdByButton[RemoteButton.Down] = GetCommandBinding(RemoteButton.Down);
+        foreach (RemoteButton button in DefaultCommandByButton.Keys)
+        {
+          CommandIdByButton[button] = GetCommandBinding(button);
+        }
 
         return CommandIdByButton;
       }
@@ -157,37 +172,15 @@
     }
 
     /// <summary>
-    /// The binding array must be allocated before the BindCommand calls, and every id used here
-    /// must be present in AppContext.RemoteCommandsById. A8 and B5 to B7 start as NotAssigned.
+    /// Starts a new, unnamed code set with the layout in DefaultCommandByButton, the same one that
+    /// RestoreDefaultBindings returns to.
     /// </summary>
     public RemoteCommandProcessor()
     {
       IsDanceMasterCodeSet = false;
       Id = NewId;
       Name = "";
-      // One slot for each of the 18 buttons: eight A buttons, eight B buttons, Up and Down.
-      CommandBindings = new RemoteCommand[18];
-
-      BindCommand(RemoteButton.A1, RemoteCommandId.Music);
-      BindCommand(RemoteButton.A2, RemoteCommandId.Cues);
-      BindCommand(RemoteButton.A3, RemoteCommandId.VoiceIntros);
-      BindCommand(RemoteButton.A4, RemoteCommandId.PlayFromBookmark);
-      BindCommand(RemoteButton.A5, RemoteCommandId.Skip);
-      BindCommand(RemoteButton.A6, RemoteCommandId.Playlist);
-      BindCommand(RemoteButton.A7, RemoteCommandId.Speed);
-      BindCommand(RemoteButton.A8, RemoteCommandId.NotAssigned);
-
-      BindCommand(RemoteButton.B1, RemoteCommandId.On);
-      BindCommand(RemoteButton.B2, RemoteCommandId.Off);
-      BindCommand(RemoteButton.B3, RemoteCommandId.Play);
-      BindCommand(RemoteButton.B4, RemoteCommandId.Stop);
-      BindCommand(RemoteButton.B5, RemoteCommandId.NotAssigned);
-      BindCommand(RemoteButton.B6, RemoteCommandId.NotAssigned);
-      BindCommand(RemoteButton.B7, RemoteCommandId.NotAssigned);
-      BindCommand(RemoteButton.B8, RemoteCommandId.Cancel);
-
-      BindCommand(RemoteButton.Up, RemoteCommandId.Up);
-      BindCommand(RemoteButton.Down, RemoteCommandId.Down);
+      CommandBindings = CreateDefaultBindings();
 
       LastReceiveTime = DateTime.Now;
       LastReceivedCommand = "";
@@ -218,10 +211,7 @@
       LastReceiveTime = other.LastReceiveTime;
       LastReceivedCommand = other.LastReceivedCommand;
 
-      for (int i = 0; i < CommandBindings.Length; ++i)
-      {
-        CommandBindings[i] = other.CommandBindings[i];
-      }
+      CommandBindings = other.CopyBindings();
     }
 
     /// <summary>
@@ -279,9 +269,9 @@
       IsDanceMasterCodeSet = other.IsDanceMasterCodeSet;
       Id = other.Id;
       Name = other.Name;
-      // Assigns the other processor's array reference, so afterwards both instances share one
-      // binding array and rebinding either changes both.
-      CommandBindings = other.CommandBindings;
+      // Takes a copy of the array, so that rebinding or restoring either instance afterwards leaves
+      // the other unchanged.
+      CommandBindings = other.CopyBindings();
     }
     #endregion IComparable Support
 
@@ -328,6 +318,7 @@
         // setter would not report.
         CommandBindings[(int)button] = AppContext.RemoteCommandsById[commandId];
         Notify(nameof(CommandBindings));
+        Notify(nameof(HasDefaultBindings));
       }
       else
       {
@@ -373,6 +364,50 @@
       RemoteCommand command = AppContext.RemoteCommandsById[GetCommandBinding(button)];
 
       CommandReceived?.Invoke(this, new RemoteCommandReceivedEventArgs(command, button));
+    }
+
+    /// <summary>
+    /// True while every button carries the command it has in the default layout. Computed from the
+    /// current bindings, so it also becomes true again when the buttons are rebound by hand.
+    /// </summary>
+    public bool HasDefaultBindings
+    {
+      get
+      {
+        return DefaultCommandByButton.All(binding => GetCommandBinding(binding.Key) == binding.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns every button to the default layout and leaves the id, name and code-set flag alone.
+    /// The whole array is replaced at once, so listeners never see a partly restored layout.
+    /// </summary>
+    public void RestoreDefaultBindings()
+    {
+      CommandBindings = CreateDefaultBindings();
+    }
+
+    /// <summary>
+    /// Every id in DefaultCommandByButton must be present in AppContext.RemoteCommandsById.
+    /// </summary>
+    private RemoteCommand[] CreateDefaultBindings()
+    {
+      RemoteCommand[] bindings = new RemoteCommand[DefaultCommandByButton.Count];
+
+      foreach (KeyValuePair<RemoteButton, RemoteCommandId> binding in DefaultCommandByButton)
+      {
+        bindings[(int)binding.Key] = AppContext.RemoteCommandsById[binding.Value];
+      }
+
+      return bindings;
+    }
+
+    /// <summary>
+    /// The array is new, but the RemoteCommand objects in it are shared with this instance.
+    /// </summary>
+    private RemoteCommand[] CopyBindings()
+    {
+      return (RemoteCommand[])CommandBindings.Clone();
     }
 
     #endregion //Command Bindings
